The goods grid and the totals line drift out of step with the data after every edit action. The four price buttons put the bare number into their cell instead of the formatted text a query shows, and the row is otherwise patched cell by cell. The totals line (stock, stock value, top item) also stays frozen after an add, edit, delete or cost price change, so it can still count a deleted item or an old cost. Every changed row should look exactly like a freshly listed one, and the totals should follow these changes whenever no fill is running.

Today a row can be written in four different ways. appendGoodsItemToTable builds it with Rows.Add and an Object array, formats the four prices through GlobalFunc.getSmartF2, and paints disabled rows red. The edit handler rewrites the row with its own SetValues call and paints it Black or Red. The state handler sets column 10 and runs its own colour loop. The four price handlers call setCurrentCellValue with the raw float, so a retail price of 12.5 becomes the float 12.5 in column 5, not the text GlobalFunc.getSmartF2 produces for a fresh query. A price the user just changed can therefore look different from its neighbours until the next query.

The totals have a separate problem. allstocks, allmoneys, maxgoodsmoneys and maxgoodsname are built only by gotoTongjiStocks during a fill, and showTongjiStocks runs only after the last batch. The comments admit the gap: the add handler says the totals label is not recomputed, and the cost price handler says the stock totals are not recomputed after the change. Delete and edit do not touch the totals either.

Take listed items A (stock 5, cost 2.5) and B (stock 2, cost 10). The label reads a stock total of 7, a value of 32.5 and B as the top item at 20. After B is deleted it still says 7, 32.5 and B. If A's cost is then changed to 6, it still says 32.5 where 5 × 6 = 30 would be right.

I want one routine that turns an item into row values and one that colours a row, and every path should use them. getGoodsRowValues returns the 11 values in column order, with the same getSmartF2 formatting and "启用"/"停用" text as today. paintGoodsRow colours all 11 cells. appendGoodsItemToTable passes that array to Rows.Add. The edit handler passes it to SetValues. setCurrentCellValue becomes refreshCurrentGoodsRow, which rewrites the current row from the item and repaints it. The price and state handlers first update the item as they already do, then call it. This removes the unformatted price cells, and state colouring no longer needs its own loop.

I prefer rewriting the whole row over formatting the single cell in each price handler. A per-cell fix would keep four copies of the column-index knowledge next to the two row builders, and the next column change would break one of them again. With one source of row values, the column order lives in one place, and the doc comment on the 11 columns can move onto getGoodsRowValues.

For colour, paintGoodsRow uses Color.Empty for enabled rows and Color.Red for the rest. appendGoodsItemToTable never touched enabled rows, so they inherit the grid's text colour. The edit and state handlers forced Color.Black. With Color.Empty, an enabled row after an edit looks exactly like a freshly listed one. That matches Black only if the grid's default text colour is black, which it probably is. To avoid creating a cell style for every enabled row during a large fill, appendGoodsItemToTable still paints only when state is not 1.

For the totals, I add recomputeTongjiStocks. It calls clearTongjiStocks, walks the grid rows, reads column 0, looks each item up with PlatformFunc.getGoodsItem the same way getCurrentGoodItem does, feeds it to gotoTongjiStocks, and ends with showTongjiStocks. Rows with no number are skipped, so an empty new-row line is harmless.

Counting from the grid is better than adjusting the running sums by deltas. A delete or cost change would need to subtract the old contribution and add the new one, and the top item could not be restored after a delete without a rescan anyway. The grid holds exactly what the current query lists, so rescanning it gives the right answer after any action, including an edit that moves the item out of the shown category and removes its row.

A fill in progress is the one case where the rescan must not run. While timer is not null, the label shows "..." and turnGoods is still adding rows and summing them. A rescan then would overwrite "..." with a partial total and reset the running sums in the middle of a fill. So recomputeTongjiStocks returns at once when timer is set, and the last batch writes the totals as it does now. destoryTimer clears the field when a fill reaches its last batch, so the check holds unless a batch throws and stops the fill before then. An edit made during a fill counts the item as it was when it was listed, which is the same as today.

The call sites follow from where the data changes. The add handler recomputes right after appending the new row; PlatformFunc.getGoodsItem probably finds the item because it was just added to GlobalVar._goodsItems. The edit handler recomputes after PlatformFunc.updateGoodsItem, so the lookup sees the cached new values. The delete handler recomputes after removing the row and the item. The cost price handler recomputes after setting cost_price on the cached object. The retail, trade and buying prices do not enter the totals, and neither does the state, so those handlers only refresh the row.

With the example above, deleting B now leaves a stock total of 5, a value of 12.5 and A at 12.5 as the top item. Changing A's cost to 6 then gives a value of 30. With B still listed instead, it gives 50 with A at 30 as the top item. A retail price change to 12.5 now puts getSmartF2(12.5) into column 5, the same text a new query would show.

Callers will notice two things. Price cells after a button change now hold the formatted string rather than a float. The totals label changes after add, edit, delete and cost changes instead of keeping the figures from the last query. Server requests, reply handling, messages and the fill itself are unchanged.

Comments need mending: the header, the showTongjiStocks note that it runs only after the last batch, the add and cost handler remarks about totals not being recomputed, and the column-index note on the row builder. The price handler comments that tie a column to its price stay true.

A test should change a cost price and check that label_total reflects the new stock value. It should delete a listed item and check that neither its stock nor its name remains in label_total. It should change a retail price and check that column 5 equals GlobalFunc.getSmartF2 of the new value. It should also toggle state and check that the whole row turns red and then back to the default colour.

@@ -6,7 +6,9 @@
  * exhausted, then writes the totals line. Combo index k (k ≥ 1) maps to goodtypeslist[k-1], and
  * index 0 means all categories. The delete, price and state actions find the selected item by the
  * number in column 0, post a form-encoded request to GlobalVar.weburl_goodspage, and change the
- * item and its row only when the reply is "success".
+ * item and its row only when the reply is "success". Every row, new or changed, is written from
+ * its item by getGoodsRowValues and paintGoodsRow. Once no fill is running, an add, edit, delete
+ * or cost price change recomputes the totals line from the rows that are listed.
  */
 using System;
 
@@ -164,8 +166,8 @@
         }
 
         /// <summary>
-        /// Called only after the last batch, so the label shows "..." while a fill is still
-        /// running.
+        /// Called after the last batch of a fill and by recomputeTongjiStocks, so the label shows
+        /// "..." while a fill is still running.
         /// </summary>
         private void showTongjiStocks()
         {
@@ -183,6 +185,39 @@
             }
 
             this.label_total.Text = s;
+        }
+
+        /// <summary>
+        /// Rebuilds the totals from the rows now in the grid, looking each item up by the number in
+        /// column 0, so the line follows adds, edits, deletes and cost changes. While a fill is
+        /// running it does nothing: the label shows "..." and the last batch writes the totals.
+        /// </summary>
+        private void recomputeTongjiStocks()
+        {
+            if (timer != null)
+            {
+                return;
+            }
+
+            clearTongjiStocks();
+
+            foreach (DataGridViewRow row in dataGridView_goods.Rows)
+            {
+                // The empty new-row line, if the grid shows one, has no number and is skipped.
+                Object _number = row.Cells[0].Value;
+                if (_number == null)
+                {
+                    continue;
+                }
+
+                GoodsItem gitem = PlatformFunc.getGoodsItem(_number.ToString());
+                if (gitem != null)
+                {
+                    gotoTongjiStocks(gitem);
+                }
+            }
+
+            showTongjiStocks();
         }
 
         /// <summary>
@@ -316,13 +351,13 @@
 
         /// <summary>
         /// The value order must match the 11 grid columns: number, barcode, name, format, unit,
-        /// four prices, stock, state. Other methods address cells by these indexes (0 number, 5–8
-        /// prices, 10 state).
-        /// </summary>
-        private void appendGoodsItemToTable(GoodsItem gooditem, bool addnew = false)
-        {
-            int idx = dataGridView_goods.Rows.Add
-              (new Object[] {
+        /// four prices, stock, state. Column 0 is read back to find the item of a row. Prices are
+        /// shown through GlobalFunc.getSmartF2 and the state as "启用" or "停用", for new and
+        /// changed rows alike.
+        /// </summary>
+        private Object[] getGoodsRowValues(GoodsItem gooditem)
+        {
+            return new Object[] {
                     gooditem.number,
                     gooditem.barcode,
                     gooditem.name,
@@ -334,15 +369,35 @@
                     GlobalFunc.getSmartF2(gooditem.cost_price),
                     gooditem.stock,
                     (gooditem.state == 1 ? "启用" : "停用")
-              });
-
-            // Items whose state is not 1 are shown as disabled, with all 11 cells in red.
+              };
+        }
+
+        /// <summary>
+        /// Items whose state is not 1 are shown as disabled, with all 11 cells in red. An enabled
+        /// row gets Color.Empty, so it takes the grid's own text colour like a freshly listed row.
+        /// </summary>
+        private void paintGoodsRow(int idx, GoodsItem gooditem)
+        {
+            Color color = (gooditem.state == 1 ? Color.Empty : Color.Red);
+
+            for (int x = 0; x < 11; ++x)
+            {
+                dataGridView_goods.Rows[idx].Cells[x].Style.ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row built by getGoodsRowValues.
+        /// </summary>
+        private void appendGoodsItemToTable(GoodsItem gooditem, bool addnew = false)
+        {
+            int idx = dataGridView_goods.Rows.Add(getGoodsRowValues(gooditem));
+
+            // A freshly listed enabled row keeps the default cell style, so only disabled items
+            // are painted.
             if (gooditem.state != 1)
             {
-                for (int x = 0; x < 11; ++x)
-                {
-                    dataGridView_goods.Rows[idx].Cells[x].Style.ForeColor = Color.Red;
-                }
+                paintGoodsRow(idx, gooditem);
             }
 
             // Used for items just added: the new row is selected and scrolled into view.
@@ -400,11 +455,12 @@
                 GoodsItem gitem = agf.getGoodItem();
                 GlobalVar._goodsItems.Add(gitem);
 
-                // The new item is shown only if the current filter would list it. The totals label
-                // is not recomputed here.
+                // The new item is shown only if the current filter would list it, and then it is
+                // counted in the totals line as well.
                 if (comboBox1.SelectedIndex == 0 || getCurrentNumber() == gitem.gtnumber)
                 {
                     appendGoodsItemToTable(gitem, true);
+                    recomputeTongjiStocks();
                 }
 
                 // Calls itself again so the user can add several goods in a row until the dialog
@@ -437,28 +493,11 @@
                     if (comboBox1.SelectedIndex == 0
                         || gooditem.gtnumber == gitem.gtnumber)
                     {
-                        dataGridView_goods.Rows[idx].SetValues(
-                            gitem.number,
-                            gitem.barcode,
-                            gitem.name,
-                            gitem.format,
-                            gitem.unit,
-                            GlobalFunc.getSmartF2(gitem.retailprice),
-                            GlobalFunc.getSmartF2(gitem.tradeprice),
-                            GlobalFunc.getSmartF2(gitem.buying_price),
-                            GlobalFunc.getSmartF2(gitem.cost_price),
-                            gitem.stock,
-                            (gitem.state == 1 ? "启用" : "停用")
-                          );
-
-                        // Black for enabled and red otherwise, so a change of state in the edit
-                        // dialog is also shown in the row colour.
-                        Color color = (gitem.state == 1 ? Color.Black : Color.Red);
-
-                        for (int x = 0; x < 11; ++x)
-                        {
-                            dataGridView_goods.Rows[idx].Cells[x].Style.ForeColor = color;
-                        }
+                        dataGridView_goods.Rows[idx].SetValues(getGoodsRowValues(gitem));
+
+                        // Painted on every edit, so a change of state in the edit dialog is also
+                        // shown in the row colour.
+                        paintGoodsRow(idx, gitem);
                     }
                     else
                     {
@@ -470,6 +509,10 @@
 
                     //update cache
                     PlatformFunc.updateGoodsItem(gitem);
+
+                    // After the cache holds the new values, so a changed stock or cost price, or
+                    // a row that left the list, shows in the totals line.
+                    recomputeTongjiStocks();
 
                 }
             }
@@ -506,6 +549,8 @@
 
                             int idx = dataGridView_goods.CurrentRow.Index;
                             dataGridView_goods.Rows.RemoveAt(idx);
+
+                            recomputeTongjiStocks();
                         }
                         else
                         {
@@ -558,13 +603,16 @@
         }
 
         /// <summary>
-        /// Needs a current row; callers reach it only after getCurrentGoodItem returned an item.
-        /// </summary>
-        private void setCurrentCellValue(int col, Object value)
+        /// Rewrites the current row from the item, with the same values and colours that
+        /// appendGoodsItemToTable would give it. Needs a current row; callers reach it only after
+        /// getCurrentGoodItem returned an item.
+        /// </summary>
+        private void refreshCurrentGoodsRow(GoodsItem gooditem)
         {
             int idx = dataGridView_goods.CurrentRow.Index;
 
-            dataGridView_goods.Rows[idx].Cells[col].Value = value;
+            dataGridView_goods.Rows[idx].SetValues(getGoodsRowValues(gooditem));
+            paintGoodsRow(idx, gooditem);
         }
 
         private void button_details_Click(object sender, EventArgs e)
@@ -610,7 +658,7 @@
                         {
                             goodsItem.retailprice = newretailprice;
 
-                            setCurrentCellValue(5, newretailprice);
+                            refreshCurrentGoodsRow(goodsItem);
                         }
                         else
                         {
@@ -656,7 +704,7 @@
                         {
                             goodsItem.tradeprice = newtradeprice;
 
-                            setCurrentCellValue(6, newtradeprice);
+                            refreshCurrentGoodsRow(goodsItem);
                         }
                         else
                         {
@@ -701,7 +749,7 @@
                         {
                             goodsItem.buying_price = newbuyingprice;
 
-                            setCurrentCellValue(7, newbuyingprice);
+                            refreshCurrentGoodsRow(goodsItem);
                         }
                         else
                         {
@@ -745,16 +793,7 @@
                     {
                         goodsItem.state = nstate;
 
-                        setCurrentCellValue(10, nstate == 1 ? "启用" : "停用");
-
-                        int idx = dataGridView_goods.CurrentRow.Index;
-                        
-                        Color color = (goodsItem.state == 1 ? Color.Black : Color.Red);
-
-                        for (int x = 0; x < 11; ++x)
-                        {
-                            dataGridView_goods.Rows[idx].Cells[x].Style.ForeColor = color;
-                        }
+                        refreshCurrentGoodsRow(goodsItem);
                     }
                     else
                     {
@@ -789,13 +828,14 @@
                         wat.Do(_url, poststr);
                         string result = wat.getResult();
 
-                        // Column 8 holds the cost price. The stock totals in the label are not
-                        // recomputed after this change.
+                        // Column 8 holds the cost price. The stock value of this item changes with
+                        // it, so the totals line is recomputed as well.
                         if (result != null && result == "success")
                         {
                             goodsItem.cost_price = newcostprice;
 
-                            setCurrentCellValue(8, newcostprice);
+                            refreshCurrentGoodsRow(goodsItem);
+                            recomputeTongjiStocks();
                         }
                         else
                         {
